An organizational unit can only be written to the directory with its name, CA certificate and CRL, plus the fixed values that go with the directory type. There is no way to record what the unit is for or how to reach it, so anyone browsing the directory finds an entry without contact information. Callers should be able to supply an optional description, street, locality, state, postal code and telephone number when they write the unit. Values left out or blank must not reach the entry, and callers who supply none must get the same entry as today.

Today writeToDirectory takes four things: aTKA, aOU, the CA certificate and the CRL. It adds the last three through _kontrolluAttributeEkle, makes a choice on mDizinTipi that adds some fixed values, and hands the finished name to base.write. Nothing in that signature lets a caller say anything else about the unit. The cause of the gap is simply that the method builds the whole entry and writes it in one go, so there is no moment in between when a caller could contribute more.

A caller could try to add attributes on the object before calling writeToDirectory, if the base class lets it. That would leave every caller spelling directory attribute names by hand and deciding for itself what to do with blanks. This class already knows how a unit entry is put together, so the descriptive values belong here as well.

The values I want to support are the ordinary ones for an organizational unit in the standard LDAP schema: description, street, l, st, postalCode and telephoneNumber. I keep these names as plain constants beside the Texts field. They are public schema names, and a reader should be able to match each one to the directory at a glance.

The main design question is where the values live until the write happens. Setters on the AddOrgUnit object would work, but they would turn the values into state that outlives the call. If one object wrote a unit with a telephone number and then a second unit without one, the first number would slip into the second entry unless somebody remembered to clear it. Passing the values with the call ties them to the unit they describe, so I prefer that.

Six more string parameters would be the other obvious route, and a poor one. Street, locality and state are all strings, so a swapped pair would compile and quietly publish the wrong address. A small OrgUnitDetails class with named properties makes each assignment readable, and a caller sets only what it has. It can also gain another property later without a further change to the method signature.

The existing four-argument writeToDirectory stays, with the same parameters and result type, and forwards to a five-argument form with null for the details. With null the new step is skipped, so the attribute calls, their order and the name given to base.write are what they are now. Both forms are virtual. A subclass that overrides the four-argument form still receives the calls made to it, but a call straight to the longer form does not pass through that override. If any subclass relies on intercepting every write, that still has to be checked.

Take an existing call with aTKA "o=Example,c=TR" and aOU "Sales". The name handed to base.write is Texts[9] followed by "Sales,o=Example,c=TR", and the attributes are the three given values plus whatever the mDizinTipi choice adds. Under the new code the same call goes through the longer form with null details and produces exactly that name and those attributes.

Now take the same unit with Description set to "Regional sales", Locality set to " Ankara " and PostalCode set to an empty string. At present there is nowhere to pass these. With the new form, description is added as "Regional sales" and l as "Ankara", while postalCode, street, st and telephoneNumber are not added at all. The name is unchanged, because the details never take part in building it.

Blank values deserve that care because these details will probably come from forms or configuration, where an unfilled field arrives as an empty string rather than null. LDAP directory strings may not be empty, so a server may refuse the whole entry over one unfilled field. I therefore treat null, empty and whitespace-only values alike as not supplied, and trim the rest. I make that decision in this class instead of leaning on _kontrolluAttributeEkle, since its name suggests some check but I do not want the new behaviour to depend on exactly which one. The certificate, the CRL and aOU keep going through it untouched.

The details go in after the mDizinTipi choice and before base.write. That keeps the present attributes first and in their present order. It also means the details apply whichever branch runs, and when none does. I do not filter them by directory type: all six belong to the standard organizational unit class, and silently dropping a value the caller gave would be worse than letting the directory answer. Whether each directory type in use accepts all six on the object classes it is given still has to be checked against a real server. If one refuses, the result of base.write is returned as it is today.

I do not validate the content of the values either. Telephone and postal code formats differ from country to country, and a rule strict enough to be useful would reject something legitimate. The one rule I add is the blank one, because an empty value carries no information anywhere.

Some comments have to move with the code. The header describes the sequence of steps and needs the new one. The comment at the mDizinTipi choice says that only the three values above are added when nothing matches, which stops being the full story once details can follow. The summary on the blocked single-argument write points callers to writeToDirectory and should mention the details too. That method itself still reports its error and returns false.

A test should record the attributes through a subclass or a stand-in directory. It should pin down that the four-argument call gives the same attributes and name as the five-argument call with null, and that an OrgUnitDetails with nothing set does so too. It should then set all six properties to distinct values and check that each lands under its own attribute name, since a crossed pair is the likeliest mistake here. A last case should cover a whitespace-only value being left out and a padded one arriving trimmed, with a mDizinTipi that matches no branch so that the details are shown not to depend on it.

@@ -1,7 +1,8 @@
 /*
  * Writes one organizational-unit entry to a directory. writeToDirectory adds the aOU,
  * aCaCertificate and aCrl values, then adds extra Texts-keyed values chosen by comparing
- * mDizinTipi with three table entries. It then writes the entry under a name built from Texts[9],
+ * mDizinTipi with three table entries. If the caller passes an OrgUnitDetails, its contact and
+ * location values follow. It then writes the entry under a name built from Texts[9],
  * aOU, a comma and aTKA. The static constructor fills the Texts table when the type first loads,
  * before any method can index it.
  */
@@ -12,6 +13,14 @@
     public class AddOrgUnit : AddEntry {
         private static readonly string[] Texts;
 
+        // Standard attribute names for the values an OrgUnitDetails can carry.
+        private const string DescriptionAttribute = "description";
+        private const string StreetAttribute = "street";
+        private const string LocalityAttribute = "l";
+        private const string StateAttribute = "st";
+        private const string PostalCodeAttribute = "postalCode";
+        private const string TelephoneAttribute = "telephoneNumber";
+
         public static void InitializeStatics() {
         }
 
@@ -19,11 +28,19 @@
         }
         
         public virtual bool writeToDirectory(string aTKA, string aOU, byte[] aCaCertificate, byte[] aCrl) {
+            return writeToDirectory(aTKA, aOU, aCaCertificate, aCrl, null);
+        }
+
+        /// <summary>
+        /// Writes the unit together with the contact and location values in aDetails. A null
+        /// aDetails writes the same entry as the four-argument form.
+        /// </summary>
+        public virtual bool writeToDirectory(string aTKA, string aOU, byte[] aCaCertificate, byte[] aCrl, OrgUnitDetails aDetails) {
             _kontrolluAttributeEkle(Texts[10], aOU);
             _kontrolluAttributeEkle(Texts[4], aCaCertificate);
             _kontrolluAttributeEkle(Texts[1], aCrl);
             // At most one branch runs; if mDizinTipi matches none of the three entries, only the
-            // three values above are added.
+            // three values above are added ahead of any details.
             if (j.lang.String.instancehelper_equals(mDizinTipi, Texts[8]))
             {
                 _kontrolluAttributeEkle(Texts[0], Texts[6]);
@@ -42,6 +59,11 @@
                 addAttribute(Texts[0], Texts[2]);
                 addAttribute(Texts[0], Texts[6]);
             }
+            // The details do not depend on mDizinTipi, so they are added whichever branch ran.
+            if (aDetails != null)
+            {
+                addDetails(aDetails);
+            }
             // Calls base.write rather than write, because this class overrides write to only
             // report an error and return false.
             return base.write(new j.lang.StringBuilder().append(Texts[9]).append(aOU).append(",").append(aTKA).toString());
@@ -49,13 +71,34 @@
         
         /// <summary>
         /// Blocks the single-argument form, so callers must supply the OU, certificate and CRL
-        /// through writeToDirectory.
+        /// through writeToDirectory, along with any OrgUnitDetails.
         /// </summary>
         public override bool write(string aTKA) {
             _hataBildirCiddi(GenelDil.MessageKey066);
             return false;
         }
         
+        private void addDetails(OrgUnitDetails aDetails) {
+            addDetail(DescriptionAttribute, aDetails.Description);
+            addDetail(StreetAttribute, aDetails.Street);
+            addDetail(LocalityAttribute, aDetails.Locality);
+            addDetail(StateAttribute, aDetails.State);
+            addDetail(PostalCodeAttribute, aDetails.PostalCode);
+            addDetail(TelephoneAttribute, aDetails.Telephone);
+        }
+
+        /// <summary>
+        /// Adds one trimmed value. Blank values are left out, because a directory may refuse the
+        /// whole entry over an empty string.
+        /// </summary>
+        private void addDetail(string aName, string aValue) {
+            if (aValue == null || aValue.Trim().Length == 0)
+            {
+                return;
+            }
+            _kontrolluAttributeEkle(aName, aValue.Trim());
+        }
+
         static AddOrgUnit() {
             AddEntry.DoNothing();
             string[] encoded = new string[]
@@ -115,6 +158,28 @@
             return string.Intern(new string(chars));
         }
 
+        /// <summary>
+        /// Optional contact and location values for one organizational unit. Properties left null
+        /// or blank are not written.
+        /// </summary>
+        public class OrgUnitDetails {
+            /// <summary>Free text saying what the unit is for.</summary>
+            public string Description { get; set; }
+
+            /// <summary>Street name and building number.</summary>
+            public string Street { get; set; }
+
+            /// <summary>City or town.</summary>
+            public string Locality { get; set; }
+
+            /// <summary>State or province.</summary>
+            public string State { get; set; }
+
+            public string PostalCode { get; set; }
+
+            public string Telephone { get; set; }
+        }
+
     }
 
 }
